The project model tests check only the narrowest cases. Save and load is tried with one sheet, a control nested one level deep, and a single save. Page tokens are looked up only for freshly created sheets. Removal is tried only on a middle or last sheet, and template page counts only with 2. Selection is tried with one part. Sorted insertion is tried only in the middle of a list. Order bugs at the ends of a list, or after renumbering, would slip through. The tests should pin down page order, numbering and identity in these wider cases too.

The tests in this class build projects through NewSheet, which makes a sheet with one modular and puts it into project.Sheets with AddSorted. Nearly every existing check works on one or two sheets. SaveThenLoad_KeepsSheetsAndModulars saves a single sheet and uses Assert.Single, so it cannot notice if a round trip scrambles sheet order or drops numbering. With one sheet any order is correct. That is the main gap I want to close: a three-sheet project whose loaded SheetNo values must read "1", "2", "3" and whose components must read "A1-1", "B1-1", "C1-1" in that order.

Several new checks need to read a sheet's component. The existing first test spells this out as sheet.Columns.Single().Modulars.Single().ToModularAttribute().ComponentName. Repeating that chain in five places would be noisy, so I put a small static Component helper next to NewSheet. It uses exactly the same chain, and every sheet NewSheet makes has one column holding one modular, so the Single calls hold. I call it through a lambda rather than as a method group inside Select, which avoids any overload inference trouble with the indexed Select overload. I leave the original first test as it is, because its check is fine.

Saving is also only ever done once per path. A second save to the same path after adding a sheet has to replace the file's content. If Save appended, or refused an existing file, Load would give the stale one-sheet project. So one test saves, adds "B1-1", saves again and expects components "A1-1", "B1-1" on load.

The form-control round trip restores a SaveControl placed directly in a sheet group, next to an empty sub-group. A SaveControl living inside that sub-group is never exercised, so a loader that restores concrete types only one level down would pass today. I add a test that puts a SaveControl under group "G", sub-group "Sub", and expects the loaded inner group to be named "Sub" and to hold exactly one SaveControl. That control must keep its name, bound variable and MANUAL source. It reuses the tuple style of the existing assertion.

Page tokens are resolved only straight after creation. The interesting case is after a removal, when a later sheet is renumbered. In the existing removal test, removing "2" from "1","2","3" leaves "1","2", so the sheet that was third now has SheetNo "2". My token test checks three things. The first sheet's token finds the first sheet. After ReorderAfterRemove(middle, null) the last sheet reports "2", and its current token still leads to that same instance. GetByToken("3") gives null, because no sheet holds number 3 any more. The existing test already shows that a number no sheet has gives null via "99", so "3" follows the same rule.

Removal of the first sheet is never tried in a project. NewSheetNames_StayUniqueAfterASheetIsRemoved only removes the middle sheet and then counts distinct names. I add a case that removes the first of three, then calls NewSheet for "D1-1". The expected SheetNo sequence is "1","2","3" and the components "B1-1","C1-1","D1-1". Under the current code this shows whether B and C both move down and whether the new sheet lands behind them rather than colliding with a renumbered one. Whether the next number comes from the count or from the highest number, both give 3 here, so the check does not depend on which rule the model uses.

ToProject is driven only with PageCount 2. A loop bound that is off by one, such as starting at 2 or stopping one short, could still produce two sheets for some inputs while failing for 1 or 3. I turn this into a Theory with InlineData 1 and 3. For 1 it expects just "1", and for 3 it expects "1","2","3", built with Enumerable.Range(1, pageCount). I pass the same ConfigFile values the existing test uses, since ToProject turns Common into IOallocationMethod and a missing Common might fail for reasons unrelated to page count. Each case takes its own folder from TempFile, so the two rows never share a template file.

ConvertFrom is tested with one selected part. I add a case with three sheets A, B and C where the selection names C's part before A's. I expect two sheets back in page order, "A1-1" then "C1-1", numbered "1" and "2". The model probably walks its own sheets and keeps those whose parts are selected, which matches the existing observation that the kept sheet "becomes sheet 1". In the same test, selecting only B with copying on must give one sheet numbered "1" with component "B1-1". The original B in the source project must still say "2", and the source must still hold three sheets. That pins down that copying really leaves the source alone, which the existing NotSame check only hints at.

For SegregationList, AddSorted is tried only between two neighbours. Insertion at index 0 and at the end are the classic off-by-one spots for an ordered insert. Starting from "2","3", I add "4" and then "1" and expect "1","2","3","4", with the very instances at positions 0 and 3. I deliberately keep all numbers single-digit. Whether the list compares page numbers as text or as values is not something these tests establish, and I do not want to assert it.

ReorderAfterRemove is tried for the middle and last sheet, but not the first. Removing the first sheet is the case where every remaining sheet must move. Starting from one, two, three and removing one, the result should be one, two, three: the removed sheet followed by every moved sheet. That is the same shape as the existing middle case, where removing two gives two and three. Afterwards the list holds two and three, numbered "1" and "2". The existing comment says DeleteSheet relies on the result to find the removed sheet's tree node, so the first element matters.

The snapshot test only checks that a one-element List can be assigned to Sheets. Since the tests call project.Sheets.AddSorted, the property must be a SegregationList that accepts a plain List on assignment. I add a case that assigns one and three, then AddSorted two, and expects exactly one, two, three. This shows that the assigned snapshot keeps its order and that the resulting list still inserts by page number.

The file header lists what the file covers, so I mention the new helper in its last sentence to keep it accurate. The existing test comments stay true, because none of their checks change.

Nothing here loosens or drops a check. The new tests only call members the file already calls: Save, Load, GetByToken, GetPageToken, ReorderAfterRemove, AddSorted, ToProject and ConvertFrom. They also use the Sheet, GroupModel and SaveControl initialisers, plus Enumerable and xunit's Theory and InlineData, which the existing using directives already cover. No new import is needed. ConfigFile tests stay untouched, since they share the AppData collection and writing more to the user file there would only add state to clean up.

@@ -4,7 +4,8 @@
  * sheets. SegregationList inserts and replaces in page order and renumbers on removal. ConfigFile
  * loads from the reference file and saves to the user file. Tests build projects through NewSheet,
  * which creates a sheet with one modular and inserts it in page order, so sheet numbers follow the
- * order of the calls.
+ * order of the calls. Component reads the one component such a sheet holds, so order checks can
+ * compare component names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,9 @@
             return sheet;
         }
 
+        private static string Component(Sheet sheet) =>
+            sheet.Columns.Single().Modulars.Single().ToModularAttribute().ComponentName;
+
         [Fact]
         public void SaveThenLoad_KeepsSheetsAndModulars()
         {
@@ -47,6 +51,38 @@
             Assert.Equal(path, loaded.Path);
             Sheet sheet = Assert.Single(loaded.Sheets);
             Assert.Equal("A1-1", sheet.Columns.Single().Modulars.Single().ToModularAttribute().ComponentName);
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsSheetOrderAndNumbers()
+        {
+            var project = new FormProject();
+            NewSheet(project, "A1-1");
+            NewSheet(project, "B1-1");
+            NewSheet(project, "C1-1");
+            string path = TempFile(".ckt");
+
+            project.Save(path);
+            FormProject loaded = FormProject.Load(path);
+
+            // Three sheets come back in page order, each still holding its own component.
+            Assert.Equal(new[] { "1", "2", "3" }, loaded.Sheets.Select(s => s.SheetNo));
+            Assert.Equal(new[] { "A1-1", "B1-1", "C1-1" }, loaded.Sheets.Select(s => Component(s)));
+        }
+
+        [Fact]
+        public void SaveAgainToTheSamePath_ReplacesTheEarlierFile()
+        {
+            var project = new FormProject();
+            NewSheet(project, "A1-1");
+            string path = TempFile(".ckt");
+            project.Save(path);
+
+            // A second save after adding a sheet must overwrite the file, not keep the first one.
+            NewSheet(project, "B1-1");
+            project.Save(path);
+
+            Assert.Equal(new[] { "A1-1", "B1-1" }, FormProject.Load(path).Sheets.Select(s => Component(s)));
         }
 
         [Fact]
@@ -73,6 +109,31 @@
         }
 
         [Fact]
+        public void SaveThenLoad_KeepsControlsOfNestedGroups()
+        {
+            var project = new FormProject();
+            Sheet sheet = NewSheet(project, "A1-1");
+            // A save control two levels down must come back with its type and values as well,
+            // not only the controls directly inside a sheet group.
+            var inner = new GroupModel { GroupName = "Sub", Controls = new Stylet.BindableCollection<GroupModel>
+            {
+                new SaveControl { Name = "长度2", BoundGlobalVar = "Wid", VarSource = VarSourceMode.MANUAL }
+            } };
+            sheet.Controls = new Stylet.BindableCollection<GroupModel>
+            {
+                new GroupModel { GroupName = "G", Controls = new Stylet.BindableCollection<GroupModel> { inner } }
+            };
+            string path = TempFile(".ckt");
+
+            project.Save(path);
+            var loadedInner = FormProject.Load(path).Sheets.Single().Controls.Single().Controls.Single();
+
+            Assert.Equal("Sub", loadedInner.GroupName);
+            var sc = Assert.IsType<SaveControl>(Assert.Single(loadedInner.Controls));
+            Assert.Equal(("长度2", "Wid", VarSourceMode.MANUAL), (sc.Name, sc.BoundGlobalVar, sc.VarSource));
+        }
+
+        [Fact]
         public void Load_MissingOrBrokenFileGivesNull_SaveWithoutPathWritesNothing()
         {
             string path = TempFile(".ckt");
@@ -105,6 +166,24 @@
         }
 
         [Fact]
+        public void Tokens_FindEverySheet_AlsoAfterARemoval()
+        {
+            var project = new FormProject();
+            Sheet first = NewSheet(project, "A1-1");
+            Sheet middle = NewSheet(project, "B1-1");
+            Sheet last = NewSheet(project, "C1-1");
+
+            Assert.Same(first, project.GetByToken(first.GetPageToken()));
+            // Once the middle sheet is removed, the last sheet is renumbered 2 and its current
+            // token still leads back to it, while number 3 no longer belongs to any sheet.
+            project.Sheets.ReorderAfterRemove(middle, null);
+
+            Assert.Equal("2", last.SheetNo);
+            Assert.Same(last, project.GetByToken(last.GetPageToken()));
+            Assert.Null(project.GetByToken("3"));
+        }
+
+        [Fact]
         public void NewSheetNames_StayUniqueAfterASheetIsRemoved()
         {
             var project = new FormProject();
@@ -120,6 +199,22 @@
         }
 
         [Fact]
+        public void RemovingTheFirstSheet_RenumbersTheRestAndTheNextSheetFollowsThem()
+        {
+            var project = new FormProject();
+            Sheet first = NewSheet(project, "A1-1");
+            NewSheet(project, "B1-1");
+            NewSheet(project, "C1-1");
+
+            project.Sheets.ReorderAfterRemove(first, null);
+            NewSheet(project, "D1-1");
+
+            // B and C move down to 1 and 2, and D is appended as 3 behind them.
+            Assert.Equal(new[] { "1", "2", "3" }, project.Sheets.Select(s => s.SheetNo));
+            Assert.Equal(new[] { "B1-1", "C1-1", "D1-1" }, project.Sheets.Select(s => Component(s)));
+        }
+
+        [Fact]
         public void ToProject_TakesNameFolderTemplateAndConfig()
         {
             string folder = Path.GetDirectoryName(TempFile(""));
@@ -140,6 +235,22 @@
             Assert.Equal("2", (string)project.ConfigData["Common"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ToProject_CreatesOneSheetPerTemplatePage(int pageCount)
+        {
+            string folder = Path.GetDirectoryName(TempFile(""));
+            string template = Path.Combine(folder, "t.json");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(template, "{ \"Name\": \"T\", \"PageCount\": " + pageCount + " }");
+            var config = new ConfigFile { DrawingType = "原理图", Common = "2", DefaultDrawingStandard = "IEC" };
+
+            FormProject project = new FormProject().ToProject(null, config, template, folder, "N");
+
+            Assert.Equal(Enumerable.Range(1, pageCount).Select(n => n.ToString()), project.Sheets.Select(s => s.SheetNo));
+        }
+
         [Fact]
         public void ConvertFrom_KeepsSheetsPlacingTheItems_CopiesWhenAsked()
         {
@@ -157,6 +268,33 @@
             Assert.NotSame(a, copied.Sheets[0]);
             Assert.Same(a, Assert.Single(shared.Sheets));
         }
+
+        [Fact]
+        public void ConvertFrom_KeepsEverySelectedSheetInPageOrder_CopyLeavesTheOriginalAlone()
+        {
+            var project = new FormProject();
+            NewSheet(project, "A1-1");
+            Sheet b = NewSheet(project, "B1-1");
+            NewSheet(project, "C1-1");
+            // Parts of C and A are selected, in that order; the result still follows page order.
+            var both = new List<TreeViewItem>
+            {
+                new TreeViewItem { MenuName = "C1-1-P" },
+                new TreeViewItem { MenuName = "A1-1-P" }
+            };
+            var onlyB = new List<TreeViewItem> { new TreeViewItem { MenuName = "B1-1-P" } };
+
+            FormProject kept = project.ConvertFrom(both, true);
+            FormProject copied = project.ConvertFrom(onlyB, true);
+
+            Assert.Equal(new[] { "1", "2" }, kept.Sheets.Select(s => s.SheetNo));
+            Assert.Equal(new[] { "A1-1", "C1-1" }, kept.Sheets.Select(s => Component(s)));
+            // The copy of B becomes sheet 1 while B itself keeps its number in the source project.
+            Sheet copy = Assert.Single(copied.Sheets);
+            Assert.Equal(("1", "B1-1"), (copy.SheetNo, Component(copy)));
+            Assert.Equal("2", b.SheetNo);
+            Assert.Equal(3, project.Sheets.Count());
+        }
     }
 
     public class SegregationListTests
@@ -176,6 +314,21 @@
 
             Assert.Equal(new[] { "1", "2", "3" }, list.Select(s => s.SheetNo));
             Assert.Same(other, list[1]);
+        }
+
+        [Fact]
+        public void AddSorted_PlacesSheetsBeforeTheFirstAndAfterTheLast()
+        {
+            // "4" belongs behind the last sheet and "1" in front of the first one.
+            var list = new Chart.SegregationList<Sheet>(new[] { S("2"), S("3") });
+            Sheet one = S("1"), four = S("4");
+
+            list.AddSorted(four);
+            list.AddSorted(one);
+
+            Assert.Equal(new[] { "1", "2", "3", "4" }, list.Select(s => s.SheetNo));
+            Assert.Same(one, list[0]);
+            Assert.Same(four, list[3]);
         }
 
         [Fact]
@@ -195,6 +348,18 @@
         }
 
         [Fact]
+        public void ReorderAfterRemove_OfTheFirstSheetMovesEveryLaterSheetDown()
+        {
+            Sheet one = S("1"), two = S("2"), three = S("3");
+            var list = new Chart.SegregationList<Sheet>(new[] { one, two, three });
+
+            // The result starts with the removed sheet and lists every sheet that moved.
+            Assert.Equal(new[] { one, two, three }, list.ReorderAfterRemove(one, null));
+            Assert.Equal(new[] { two, three }, list);
+            Assert.Equal(("1", "2"), (two.SheetNo, three.SheetNo));
+        }
+
+        [Fact]
         public void AListSnapshotCanBeAssignedBack()
         {
             var project = new FormProject();
@@ -202,6 +367,19 @@
             project.Sheets = new List<Sheet> { S("1") };
 
             Assert.Single(project.Sheets);
+        }
+
+        [Fact]
+        public void AnAssignedSnapshot_KeepsItsOrderAndStillSortsNewSheets()
+        {
+            var project = new FormProject();
+            Sheet one = S("1"), three = S("3"), two = S("2");
+            project.Sheets = new List<Sheet> { one, three };
+
+            // After assignment, Sheets still inserts by page number.
+            project.Sheets.AddSorted(two);
+
+            Assert.Equal(new[] { one, two, three }, project.Sheets);
         }
     }
 
